HealthController keeps _IsRunning in step with the native health module, but the Info trace lines in Start and Stop sit in the middle of that bookkeeping. If a trace write throws, the controller can lose track of the module. It may stop tracking a module that did start, so Stop and Dispose never shut it down. It may also stop an already stopped module a second time, or report a trace error in place of the real start failure. Trace failures should never change what Start and Stop do or report, and the flag should always match the native module.

Start and Stop both do their work under _StartupLock, and the flag is the only record of whether the native module runs. Each has trace writes before and after the native call. In Start, Health.Start() succeeds, then "Started HealthController" is written, and only after that is _IsRunning set to true. In Stop, Health.Stop() returns, then "Stopped HealthController" is written, and only then is _IsRunning cleared. Each trace is a call into TraceFilter.WriteLine, which probably goes through ordinary trace listeners. Those can throw when a log file is locked or a disk is full.

Take a listener that fails only on the "Started" write. The native module is already running. The exception skips `_IsRunning = true` and reaches the outer catch. The caller gets a converted exception and IsRunning reads false. A later Stop then returns at the `!_IsRunning` check, and so does Dispose, which calls only Stop. Nothing ever calls Health.Stop, and the module outlives the controller. Stop has the mirror case. If the "Stopped" write throws, the flag stays true after a successful native Stop. The next Stop, or Dispose, calls Health.Stop on a module that is already stopped. The file's own header promises that this does not happen.

The catch block in Start has a third case. When Health.Start() returns false, the code throws Exception("Cannot start HealthController"), and the inner catch writes "Failed to start HealthController" and rethrows. If that write throws, its exception replaces the real one. Callers rely on that message surviving ConvertException and serialization, so a trace fault there changes what they see.

The leading traces, "Starting", "Stopping" and "health.dll was not found", cannot desync the flag. But today a failing "Starting" write makes Start throw before it even tries the module. Start then becomes impossible only because logging is broken. That is the same kind of fault, so I treat it the same way.

Reordering alone would not be enough. Setting the flag before the "Started" write keeps the state right, but Start would still throw after a successful start, and the caller would think it failed. Wrapping each call site in its own try/catch would spread six near-identical blocks through two methods. Instead I'll add one private static helper that writes an Info line and swallows any exception from the write. Start and Stop use it for all their trace lines. I'll also move each flag assignment to directly follow its native call, ahead of the trailing trace. That way the ordering is right even if the helper changes later, and the comment above `_IsRunning = false` must be reworded to say so. The Dispose path keeps using ExceptionLogger as it does now. Its only job there is to keep Stop failures from escaping, and that is a separate concern.

Nothing else changes for callers. The native calls, the `!_IsRunning` early returns, the "Cannot start HealthController" exception and the ConvertException wrapping all stay where they are. A Stop that fails in Health.Stop still leaves the flag true for a retry, because the assignment still comes after the native call. A missing module still returns quietly with the flag false. The one visible difference is that a trace failure no longer turns a successful Start or Stop into an exception, and no longer hides a real start failure.

Two examples make the difference concrete. Suppose the listener throws on every write. Today Start throws a converted IOException from the "Starting" line, and IsRunning is false. With the helper, Start reaches Health.Start, and on success it returns normally with IsRunning true. A following Stop calls Health.Stop once and leaves IsRunning false. Now suppose Health.Start() returns false under that same listener. Today the caller gets the converted IOException. Afterwards it gets the converted "Cannot start HealthController".

A test should install a trace listener that throws. How best to hook it in through TraceFilter still has to be checked. With that listener, the test should assert that Start followed by Stop leaves IsRunning true and then false without throwing. It should also assert that a failed native start still surfaces a SerializableException carrying "Cannot start HealthController".

@@ -93,14 +93,14 @@
                     if (_IsRunning)
                         return;
 
-                    TraceFilter.WriteLine(TraceLevel.Info, "Starting HealthController");
+                    TraceState("Starting HealthController");
 
                     try
                     {
                         // if module is not found, just quietly go away
                         if (!ModuleChecker.Exists(Health.ModuleFileName))
                         {
-                            TraceFilter.WriteLine(TraceLevel.Info, "health.dll was not found");
+                            TraceState("health.dll was not found");
                             // Returning here leaves _IsRunning false, so a later Start checks for
                             // the file again and Stop skips the native call.
                             return;
@@ -114,12 +114,15 @@
                     }
                     catch (Exception)
                     {
-                        TraceFilter.WriteLine(TraceLevel.Info, "Failed to start HealthController");
+                        // The trace cannot throw, so the original failure, such as
+                        // "Cannot start HealthController", is what reaches the caller.
+                        TraceState("Failed to start HealthController");
                         throw;
                     }
 
-                    TraceFilter.WriteLine(TraceLevel.Info, "Started HealthController");
+                    // Set as soon as the native Start has succeeded, so Stop always knows to stop it.
                     _IsRunning = true;
+                    TraceState("Started HealthController");
                 }
             }
             catch (Exception e)
@@ -137,19 +140,37 @@
                     if (!_IsRunning)
                         return;
 
-                    TraceFilter.WriteLine(TraceLevel.Info, "Stopping HealthController");
+                    TraceState("Stopping HealthController");
 
                     Health.Stop();
 
-                    TraceFilter.WriteLine(TraceLevel.Info, "Stopped HealthController");
-                    // Cleared only after the native Stop returns, so if it throws, the flag stays
-                    // true and a later Stop tries again.
+                    // Cleared as soon as the native Stop returns, so if it throws, the flag stays
+                    // true and a later Stop tries again, while a stopped module is never stopped
+                    // a second time.
                     _IsRunning = false;
+                    TraceState("Stopped HealthController");
                 }
             }
             catch (Exception e)
             {
                 throw SerializableException.ConvertException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes an Info trace line for Start and Stop. A failing trace listener is ignored here,
+        /// so it cannot turn a successful native Start or Stop into an exception, hide the real
+        /// reason a start failed, or leave _IsRunning out of step with the native module.
+        /// </summary>
+        private static void TraceState(string message)
+        {
+            try
+            {
+                TraceFilter.WriteLine(TraceLevel.Info, message);
+            }
+            catch (Exception)
+            {
+                // Nothing sensible can be done when tracing itself fails.
             }
         }
 
